Saving a package manifest, whether the current one or the pending one, rewrites the live file in place. If the process is stopped or the disk fills partway through, the old content is already gone and a truncated file is left, so the record of installed versions is lost.

A save should leave either the complete previous manifest or the complete new one at the usual path. A save that does not produce a readable manifest must raise an error to the caller and leave the existing file alone. File names, manifest content and timestamps stay as they are. A short-lived extra file in the same folder is acceptable.

Every manifest save in this class hands the live path straight to the parser's Save. SetPendingPackageManifest does it for the pending file, SaveNewPackageManifest does it for the current one, and UpdatePackageManifestTimestamp does it for both in turn. The comment in SetPendingPackageManifest says what that means: the file is opened with FileMode.Create, so an existing file is emptied before the first new byte is written.

That leaves a window in which the only copy on disk is incomplete. If the process is killed there, or the write fails because the volume is full, the previous content cannot be recovered. SaveNewPackageManifest says as much itself, noting that no copy of the previous content is kept. For an updater this is an awkward moment to be careless, since its own process is likely to be stopped and restarted while it works.

The damage is also quiet. The parser treats malformed JSON as an empty manifest rather than raising an exception, so a truncated file does not look like an error to whoever reads it next. GetHighestUpdatableComponent ranks version increases between two manifests, so an emptied current manifest probably makes installed components look older than they are, and an emptied pending one probably looks like nothing worth keeping.

Take a current manifest stamped 2024-03-01 10:00:00, with a timestamp refresh running at 2024-03-02 10:00:00. Under the present lines, Save truncates the file and begins writing; if the process stops at that point, neither the old stamp nor the version fields survive. What I want is that the same interruption leaves the file stamped 2024-03-01 10:00:00 with all its versions, and that the refresh simply has not happened yet.

The usual answer is to write the complete manifest next to its target and swap it in only when it is finished. With the working directory at /opt/agent, the current manifest is first written to /opt/agent/conf/PackageManifest.json.new and then takes the place of the real file. Keeping both in one folder matters, because the swap has to be a rename on a single volume and not a copy, which would bring the same window back.

I consider copying the live file to a backup before overwriting it, since that is the smaller change. It only helps if the readers learn to fall back to the backup, and they would then have to tell a damaged manifest from one that was deliberately deleted or that holds nothing but a timestamp. Making the write safe avoids that guesswork and leaves the reading side exactly as it is.

The change belongs in this class and not in the parser. The parser is injected through an interface and already does the one thing I need, writing a manifest to whatever path it is given. One private SaveManifest that all four call sites go through keeps the rule in a single place, and the stamping stays where it is, so callers still find the new UpdateTimestamp on the object they passed in.

Before the swap I read the staged file back. Because bad JSON comes back as an empty manifest, waiting for an exception is not enough, so I compare the timestamp. Each of the four call sites sets UpdateTimestamp just before saving, so the value is never null there. If the expected stamp is 2024-03-02 10:00:00 and the staged file yields null, the save throws an IOException, the staged file is removed and the live file has not been touched. That exception is new for callers, but the alternative is reporting success over a broken file.

The swap has two cases. File.Replace requires the destination to exist, so a first save, when there is no manifest or no pending file yet, uses File.Move instead. For the replace I pass no backup name, and I ask it to ignore metadata errors: overwriting in place never had to merge attributes or access lists, and a failure to do so should not turn into a failed save.

Failures before and after verification deserve different handling. While staging, anything that goes wrong is logged, the staged file is discarded and the exception is rethrown, so a full disk still reaches the caller as the parser raised it. If the cleanup itself fails, that is only a warning, so it cannot hide the real cause. Once the staged file is verified, I do not delete it when the swap fails, because at that point it may be the best complete copy there is, and the next save overwrites it anyway.

A fixed staged name brings a concurrency concern. The class is registered as a singleton, so two threads saving the same manifest would share one staged file, and one could truncate it between the other's verification and swap. A lock around the whole save closes that, and a per-instance lock is enough within the process given that registration. Two separate processes saving at once are not covered, and I do not try to solve that here.

UpdatePackageManifestTimestamp still makes two saves, the current manifest first and then the pending one with the same string. I make each of them safe on its own but do not join them: if the second fails, the current file carries the new stamp and the pending one keeps its old stamp, which is also the order of events today. Losing agreement on a timestamp is minor next to losing the versions, and a two-file transaction would be a lot of machinery for it.

There are limits I accept. Nothing here forces data to the physical disk, since the stream belongs to the parser, so the guarantee concerns an interrupted process or a failed write and not a power cut. The process also needs permission to create files in the manifest folder, which it already needs for the first pending manifest. A deployment that mounts the manifest as a single file, or links to it from elsewhere, would behave differently under a rename, and that still has to be checked.

Tests should use a temporary working directory and a parser that really writes files, because a mock whose Save does nothing now makes the save fail. I would pin down that a first save creates the manifest and leaves no .new file, that a second save replaces the content, and that a parser which throws halfway leaves the old bytes intact and passes its exception on. A parser that writes truncated JSON without complaint should produce the IOException with the old file unchanged, and a leftover .new file from an earlier run must not disturb the next save. The pending path deserves the same cases.

@@ -6,6 +6,8 @@
  * AreKnownHiLevelUpdatesPending uses that ranking to decide whether a pending manifest still names
  * a higher-level update or can be deleted. Every save stamps the manifest with a UTC timestamp,
  * and Replica is started and stopped through the injected watchdog.
+ * Manifests are never written in place: each save goes to a staged file beside the target, is read
+ * back, and only then takes the target's name, so an interrupted save leaves the old file intact.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.Main.ProcessController;
@@ -24,6 +26,17 @@
         /// </summary>
         private const string RootDirectory = @"./";
 
+        /// <summary>
+        /// Appended to a manifest's full path to name the file a save is staged in. The staged file
+        /// shares the manifest's folder, so swapping it in is a rename on the same volume.
+        /// </summary>
+        private const string StagedManifestSuffix = ".new";
+
+        /// <summary>
+        /// Serializes saves, because all saves of one manifest share the same staged file.
+        /// </summary>
+        private readonly object _saveLock = new object();
+
         private readonly ILogger<ApplicationManager> _log;
         /// <summary>
         /// Watchdog that StopReplica and StartReplica drive; it is the only collaborator used to
@@ -145,10 +158,10 @@
         public void SetPendingPackageManifest(PackageManifest packageManifest)
         {
             this._log.LogDebug("Saving pending package manifest to [{0}]", PendingManifestFullPath);
-            // Overwrites the timestamp on the caller's object; Save opens the file with
-            // FileMode.Create, replacing any earlier pending file.
+            // Overwrites the timestamp on the caller's object; any earlier pending file is replaced
+            // once the new one has been written completely.
             packageManifest.UpdateTimestamp = this.GetCurrentTimestamp();
-            _manifestParser.Save(PendingManifestFullPath, packageManifest);
+            this.SaveManifest(PendingManifestFullPath, packageManifest);
         }
 
         /// <summary>
@@ -278,8 +291,9 @@
 
             _log.LogDebug("PackageManifest: [{0}]", newManifest);
 
-            // Overwrites the current manifest file; no copy of the previous content is kept here.
-            _manifestParser.Save(PackageManifestFullPath, newManifest);
+            // Replaces the current manifest file once the new one is complete; no copy of the
+            // previous content is kept after that.
+            this.SaveManifest(PackageManifestFullPath, newManifest);
         }
 
         public void UpdatePackageManifestTimestamp()
@@ -314,7 +328,7 @@
 
             manifest.UpdateTimestamp = timestamp;
 
-            _manifestParser.Save(PackageManifestFullPath, manifest);
+            this.SaveManifest(PackageManifestFullPath, manifest);
 
             // The pending manifest, if present, receives the same timestamp string so both files
             // agree.
@@ -326,7 +340,7 @@
 
                 pending.UpdateTimestamp = timestamp;
 
-                _manifestParser.Save(PendingManifestFullPath, pending);
+                this.SaveManifest(PendingManifestFullPath, pending);
             }
         }
 
@@ -361,6 +375,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves a manifest without ever exposing a partly written file at the target path.
+        /// </summary>
+        /// <param name="manifestPath">Full path of the manifest file to create or replace</param>
+        /// <param name="manifest">Manifest to save; its UpdateTimestamp must already be set</param>
+        private void SaveManifest(string manifestPath, PackageManifest manifest)
+        {
+            string stagedPath = manifestPath + StagedManifestSuffix;
+
+            lock (_saveLock)
+            {
+                try
+                {
+                    // A staged file left by an interrupted save is simply overwritten.
+                    _manifestParser.Save(stagedPath, manifest);
+
+                    this.VerifyStagedManifest(stagedPath, manifest);
+                }
+                catch (Exception ex)
+                {
+                    _log.LogError(ex, "Unable to write package manifest [{0}]; the existing file is left as it was.", manifestPath);
+
+                    this.DiscardStagedManifest(stagedPath);
+
+                    throw;
+                }
+
+                // Outside the handler above: if the swap fails, the staged file is a complete
+                // manifest and is kept.
+                if (File.Exists(manifestPath))
+                {
+                    // No backup file; problems merging attributes or access lists are ignored.
+                    File.Replace(stagedPath, manifestPath, null, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so the first save is a plain move.
+                    File.Move(stagedPath, manifestPath);
+                }
+            }
+        }
+
+        private void VerifyStagedManifest(string stagedPath, PackageManifest manifest)
+        {
+            // Malformed JSON is read as an empty manifest, so a damaged file shows up as a missing
+            // timestamp and not as an exception.
+            PackageManifest written = _manifestParser.Parse(stagedPath);
+
+            if (written == null || written.UpdateTimestamp != manifest.UpdateTimestamp)
+            {
+                throw new IOException(string.Format("Package manifest [{0}] was not written completely.", stagedPath));
+            }
+        }
+
+        private void DiscardStagedManifest(string stagedPath)
+        {
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (Exception ex)
+            {
+                // Only a warning, so the failure that led here is the one the caller sees.
+                _log.LogWarning(ex, "Unable to remove staged package manifest [{0}]", stagedPath);
+            }
+        }
+
         private string GetCurrentTimestamp()
         {
             // UTC, 24-hour clock, second precision and no zone suffix; this string is what goes
